The overlay tests only check that a touchdown card reaches the in-sim panel. Gate and summary cards are never shown with a panel attached, so a break in either would go unnoticed, as would a panel left with the previous card when a new one appears. The in-sim test should cover all three kinds in turn: each must be announced to the panel as newer than the last, arrive as its own PNG, and leave no window content. Both tests should also start from the same language and monitor setup, so the in-sim result does not depend on which test ran first.

The file's header says the first test shows the touchdown, gate and summary cards in a window, while the second attaches an in-sim plate host and checks that the card is served over HTTP. That second test calls ShowTouchdown once with OverlayCards.Samples[0], reads the state, wants seq above zero, fetches the card, compares four header bytes and checks that OnScreen is null. Two of the three kinds of card therefore never travel the in-sim path in this test, although a pilot with the panel open depends on it for all of them.

The single card hides a second gap. With only one card, seq > 0 says that something has been published, but nothing about what happens when another card takes its place. The panel probably uses seq to decide when to fetch the image again. If seq stayed where it was after the second card, the panel would likely keep showing the old picture, and the present test could not tell. The same goes for the image: four bytes prove that it is a PNG, not that it is a PNG of the card just shown.

There is also a difference in setup. The window test sets the language to English and fixes SimMonitorOverride at 1920×1080 before it builds its overlay. The in-sim test does neither, and since both settings are made on types rather than on an overlay instance, what it gets depends on whether the other test has run before it in the same process. That matters for the last check. If an overlay without a known simulator monitor declines to open a window, which I think is possible but would have to check in LandingOverlay, then a null OnScreen would prove little. With the rectangle fixed, a card that wrongly went to a window would have somewhere to go, and the null check means what its comment claims.

I move the setup into one helper, NewOverlay, which both tests call. It takes an optional in-sim host and attaches it before Configure, because the in-sim test does it in that order now and I have no reason to exercise a different one. The window test passes no host and gets the same language, the same monitor, opacity level 1 and ten seconds of touchdown time as before. Copying the two setup statements into the second test would also work, but the two setups could then drift apart again, which is the very thing I want to end.

The checks on a served card go into ServedCard, which runs the show call, reads the state and the image, makes all the checks and returns the seq together with the bytes. Repeating the block three times would be the obvious alternative, but the third copy is where a check tends to get lost. A theory with one case per card would read well too, yet each case would start with a fresh host and see only a first card, so it would miss the replacement of one card by the next. That replacement is what I most want pinned down, so one host, one overlay and three cards in sequence is the right shape.

The comparison uses the last seq that the test has seen, starting at zero. For the touchdown card this is exactly today's condition. I prefer it to reading the seq before every show, because I would then have to assume that the state already carries a seq property while no card has been published. Nor do I ask for an increase of exactly one: the host may well count other changes too, and the panel only needs a newer number.

Take a host that publishes the touchdown with seq 1 and then fails to publish the gate. Under the present lines the test reads 1, finds 1 > 0 and passes, since the gate is never shown. Under the new ones the first step still passes with 1 > 0, then the gate step compares 1 > 1 and fails. Now take a host that raises seq to 2 but goes on serving the touchdown's bytes. The gate step passes, as 2 > 1 holds and the first four bytes are still 0x89, P, N, G, but the comparison of the touchdown and gate images finds them equal and fails.

I compare all three pairs of images, so a summary that brings back the touchdown picture is caught as well as one that repeats the gate. Comparing pixels with a stored picture would be stricter, but it would tie the test to fonts and layout. The inputs are the first touchdown sample, the second gate sample and a summary with grade b and a score of 87. They should render to clearly different cards, assuming the served image is a finished render and not an early frame of some fade.

The helper awaits without leaving the captured context, so the later show calls should still run on the headless UI thread, as the first one does today. The null check now runs after every card instead of once, which also covers a card kind that falls back to a window by itself. The in-sim test's name and the header comment speak of a single card, so both change to say each card. Nothing in the overlay or the plate host changes, and if one of the new checks fails, the fault is to be looked for there.

@@ -2,8 +2,8 @@
  * Tests for the landing overlay on the headless UI thread. The first shows the touchdown, gate and
  * summary cards in a window and reads their text blocks. OnScreen reaches the overlay's private
  * _window by reflection to get the card its OverlayView currently shows. The second attaches an
- * in-sim plate host, lets a panel client announce itself by polling, and checks that the card is
- * then served over HTTP instead of shown in a window.
+ * in-sim plate host, lets a panel client announce itself by polling, and checks that each card is
+ * then served over HTTP as a new image instead of shown in a window.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -27,15 +27,43 @@
         (typeof(LandingOverlay).GetField("_window", BindingFlags.NonPublic | BindingFlags.Instance)!
             .GetValue(overlay) as Window)?.Content is OverlayView view ? view.Current : null;
 
-    [Fact]
-    public Task EachCardShowsWithTheFiguresOfWhatItWasGiven() => HeadlessApp.Run(async () =>
+    /// <summary>
+    /// An enabled overlay in English on a known monitor, attached to the in-sim host if one is given.
+    /// </summary>
+    private static LandingOverlay NewOverlay(InSimPlateHost? inSim = null)
     {
         Loc.SetManual("en");
         // Fixes the simulator monitor's rectangle at 1920×1080 from the origin for the overlay to
         // use.
         OverlayNative.SimMonitorOverride = (0, 0, 1920, 1080);
         var overlay = new LandingOverlay();
+        if (inSim is not null) overlay.SetInSim(inSim);
         overlay.Configure(enabled: true, opacityLevel: 1, touchdownSec: 10);
+        return overlay;
+    }
+
+    /// <summary>
+    /// Shows a card and returns what the panel then gets, checked to be newer than lastSeq.
+    /// </summary>
+    private static async Task<(int Seq, byte[] Png)> ServedCard(
+        HttpClient http, LandingOverlay overlay, int lastSeq, Action show)
+    {
+        show();
+        using var state = JsonDocument.Parse(await http.GetStringAsync(PlateServer.StatePath));
+        var seq = state.RootElement.GetProperty("seq").GetInt32();
+        Assert.True(seq > lastSeq);
+        var png = await http.GetByteArrayAsync(PlateServer.CardPath);
+        // The card arrives as image bytes whose first four match the expected header.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        // With an in-sim target the card goes to the panel and no window content is shown.
+        Assert.Null(OnScreen(overlay));
+        return (seq, png);
+    }
+
+    [Fact]
+    public Task EachCardShowsWithTheFiguresOfWhatItWasGiven() => HeadlessApp.Run(async () =>
+    {
+        var overlay = NewOverlay();
 
         overlay.ShowTouchdown(new LandingGroup(42, -236, 1.11, 2, IasKt: 135, PitchDeg: 5.9, BankDeg: 0.8, BounceExcessFpm: 180));
         // The touchdown card is read after a short delay; the later cards are checked right away.
@@ -60,7 +88,7 @@
     });
 
     [Fact]
-    public Task InSimTargetServesTheCardToThePanel() => HeadlessApp.Run(async () =>
+    public Task InSimTargetServesEachCardToThePanel() => HeadlessApp.Run(async () =>
     {
         using var host = new InSimPlateHost(() => []);
         host.Start();
@@ -68,17 +96,15 @@
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{host.Port}") };
         // The MSFS panel announces itself by polling the state.
         await http.GetStringAsync(PlateServer.StatePath + "?client=msfs");
-        var overlay = new LandingOverlay();
-        overlay.SetInSim(host);
-        overlay.Configure(enabled: true, opacityLevel: 1, touchdownSec: 10);
+        var overlay = NewOverlay(host);
 
-        overlay.ShowTouchdown(OverlayCards.Samples[0]);
-        using var state = JsonDocument.Parse(await http.GetStringAsync(PlateServer.StatePath));
-        Assert.True(state.RootElement.GetProperty("seq").GetInt32() > 0);
-        var png = await http.GetByteArrayAsync(PlateServer.CardPath);
-        // The card arrives as image bytes whose first four match the expected header.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        // With an in-sim target the card goes to the panel and no window content is shown.
-        Assert.Null(OnScreen(overlay));
+        var touchdown = await ServedCard(http, overlay, 0, () => overlay.ShowTouchdown(OverlayCards.Samples[0]));
+        var gate = await ServedCard(http, overlay, touchdown.Seq, () => overlay.ShowGate(OverlayCards.GateSamples[1]));
+        var summary = await ServedCard(http, overlay, gate.Seq, () => overlay.ShowSummary(
+            new PreviewDto { Grade = "b", ScoreTotal = 87, XpAwarded = 120, LandingRateFpm = 180 }));
+        // Each card is a picture of its own, not an earlier one served again.
+        Assert.NotEqual(touchdown.Png, gate.Png);
+        Assert.NotEqual(gate.Png, summary.Png);
+        Assert.NotEqual(touchdown.Png, summary.Png);
     });
 }
